Reading and writing track XML repeats the same steps in several places. Both readers carry their own copy of the parsing and root checks, all three writers spell out the document frame and its version number, and every modifier type reads its own timing. Changing the format or adding a modifier type means finding every copy, and a missed one gives files that load differently. Rework this so each shared step exists once. The XML text produced, the tracks loaded and the null result for unusable input must all stay exactly as they are today.

The need here is structural. The XML that goes out and the tracks that come back are right today, but the knowledge of the format is spread over copies. The version value "4" stands in three writers, the sequence of loading, root check, version and Tracks lookup stands in two readers, and the Timestamp and Duration lookup stands in six modifier branches. Nothing ties those copies together except care.

The version is the copy that worries me most. The comment beside it says that version 4 makes the readers treat fade timestamps as absolute, so the number decides how saved positions are understood. If someone raises it in createXmlFromTracklist and forgets createXmlListFromTrackManager, the same project yields documents with two version numbers, depending on which method built them. I want a single place where that attribute is written.

On the reading side, readTracklistFromXml and readTrackManagerFromXml differ only in what they collect. Before that point both turn off the resolver, call LoadXml, log an exception and return null, take the first element as root, read Version with a default of 1 and look up Tracks. I move that sequence into getTracksElement, which returns the Tracks element or null and hands the version back through an out parameter. The list reader's old body already is that method, so most of it can stay where it is and the public reader follows directly after it.

An out parameter has to be assigned before the early returns, so nXmlVersion starts at 1 in the helper. That value is never used after a failure, because both readers return as soon as they get null. I considered returning the root and letting each reader fetch the version and Tracks, but that would leave half of the repetition in place along with two null checks per reader.

One ordering detail shifts inside readTrackManagerFromXml. At present it creates all MaxRowCount rows before it looks at the root, and throws them away if Tracks is missing. With the lookup first, the rows are only created once there is something to fill them with. A caller sees no difference: a document reading <MusicStudio Version="4"></MusicStudio> gives null now and gives null afterwards, and a truncated text such as <MusicStudio is logged and gives null in both cases.

For the writers I use a pair, startTracksDocument and endTracksDocument. The first creates the XmlTextWriter over a given StringWriter, writes the root with its version and opens Tracks. The second closes both elements and then the writer. An alternative is one method taking a delegate that writes the tracks. It would make it impossible to forget the closing half, but it would wrap the row loops in lambdas for little gain, in a class that is plain procedural code throughout. The pair keeps each loop readable as it stands.

The StringWriter stays with the caller, because each method returns its content after closing. In createXmlListFromTrackManager this matters: there a fresh StringWriter is made per track so that the strings stay independent, and that must not change. Only the writer and the frame around the single track move into the helpers. The remark that the writer is closed before the text is taken also remains true, since endTracksDocument does the closing.

The produced text has to be identical, not just equivalent. The program passes the result of createXmlFromTracklist straight into an AudioSource, and it saves the track manager's text to files that are later read back, so element names, order and the absence of an XML declaration are all a contract. For an empty track list the present code gives <MusicStudio Version="4"><Tracks /></MusicStudio>, and the helpers issue the same writer calls in the same order, so they give the same string.

In the modifier reading, each branch asks the same Modifier element for the same two numbers. I read them once at the top of the loop into fTimestamp and fDuration, and every branch assigns those. For a Modifier with Timestamp 1.50, Duration 4.00 and a TrackModifierTempo whose SpeedFactor is 1.25, the present branch does two lookups of its own and produces 1.5, 4 and 1.25. The new one assigns the two locals and produces the same three values.

Fades need a little care, because a version 1 file stores their time relative to the source start. With SourceStartTime 12 and a stored Timestamp of 3, the loaded fade sits at 15. That shift must touch only the fade's own Timestamp. If it changed the shared local, a second fade in the same Modifier would be shifted twice and land at 27. Each fade takes a fresh copy of fTimestamp, and I state this in the comment next to the locals.

The equalizer branch has a comment explaining why the Modifier-level Timestamp is found before the copy inside the equalizer element. That explanation now belongs to the single read, so I move it there and extend it to Duration. It still describes a real dependency on the order in which writeXmlForTrack writes things, and removing it would invite someone to reorder the output without knowing the consequence.

I also thought about one helper that creates any modifier and fills in its timing. That would need a common type with settable Timestamp and Duration, and whether the modifiers' shared type offers that still has to be checked. Two local doubles give the same benefit without leaning on it. On the writing side, speed, tempo and pitch each write one element holding one factor, so those three can share writeFactorElement, which takes the type name, the factor name and the value.

I keep the exact GetType comparison in those three branches rather than switching to is checks. An exact match means a subclass does not pass as its parent, and loosening that would change which elements appear in a file. The factor still goes through doubleToXmlString, so its rounding and separator are the same as before. A pitch modifier with PitchFactor 1.25 therefore yields a TrackModifierPitch element around a PitchFactor element with the same text it has today.

Tests should pin the contract rather than the helpers. The output of all three writers for a small set of tracks, one per modifier type, should match the strings the current code produces under the same culture. Both readers should return null for malformed text and for a root without Tracks, and a version 1 Modifier holding two fades should load both at 15 in the example above. A round trip through createXmlFromTrackManager and readTrackManagerFromXml, with tracks in at least two rows, should cover the row order.

@@ -132,6 +132,13 @@
                 foreach (XmlElement modifierElement in modifierList)
                 {
           
+                    // Timestamp and Duration belong to the Modifier element and are the same for
+                    // every type below. The Modifier-level elements are found first because
+                    // writeXmlForTrack writes them before the copies inside the equalizer element.
+                    // A version 1 fade shifts its own Timestamp, never these shared values.
+                    double fTimestamp = getDoubleValue(modifierElement, "Timestamp", 0);
+                    double fDuration = getDoubleValue(modifierElement, "Duration", 0);
+
                     // check known modifiertypes
                     var fadelist = modifierElement.GetElementsByTagName("TrackModifierFade");
                     // All fade children are read, while each type below takes only its first
@@ -139,10 +146,10 @@
                     foreach (XmlElement e2 in fadelist)
                     {
                         var fade = new TrackModifierFade();
-                        fade.Timestamp = getDoubleValue(modifierElement, "Timestamp", 0);
+                        fade.Timestamp = fTimestamp;
                         fade.StartValue = getDoubleValue(e2, "StartValue", 0);
                         fade.EndValue = getDoubleValue(e2, "EndValue", 0);
-                        fade.Duration = getDoubleValue(modifierElement, "Duration", 0);
+                        fade.Duration = fDuration;
 
                         // With Version 1 or no Version attribute, fade times are stored relative
                         // to the source start: SourceStartTime 12 and a stored Timestamp 3 load as
@@ -164,10 +171,8 @@
                     if (element != null)
                     {
                         var modifier = new TrackModifierEqualizer();
-                        // The Modifier-level Timestamp is found first because writeXmlForTrack
-                        // writes it before the copy inside the equalizer element.
-                        modifier.Timestamp = getDoubleValue(modifierElement, "Timestamp", 0);
-                        modifier.Duration = getDoubleValue(modifierElement, "Duration", 0);
+                        modifier.Timestamp = fTimestamp;
+                        modifier.Duration = fDuration;
                         // Bands missing from the XML stay 0; each Value's Index attribute picks
                         // its slot and defaults to 0.
                         double[] aDbvalue = new double[10];
@@ -193,8 +198,8 @@
                     if (element != null)
                     {
                         var modifier = new TrackModifierSpeed();
-                        modifier.Timestamp = getDoubleValue(modifierElement, "Timestamp", 0);
-                        modifier.Duration = getDoubleValue(modifierElement, "Duration", 0);
+                        modifier.Timestamp = fTimestamp;
+                        modifier.Duration = fDuration;
                         modifier.SpeedFactor = getDoubleValue(element, "SpeedFactor", 1);
 
                         track.TrackModifier.Add(modifier);
@@ -204,8 +209,8 @@
                     if (element != null)
                     {
                         var modifier = new TrackModifierTempo();
-                        modifier.Timestamp = getDoubleValue(modifierElement, "Timestamp", 0);
-                        modifier.Duration = getDoubleValue(modifierElement, "Duration", 0);
+                        modifier.Timestamp = fTimestamp;
+                        modifier.Duration = fDuration;
                         modifier.SpeedFactor = getDoubleValue(element, "SpeedFactor", 1);
 
                         track.TrackModifier.Add(modifier);
@@ -215,8 +220,8 @@
                     if (element != null)
                     {
                         var modifier = new TrackModifierPitch();
-                        modifier.Timestamp = getDoubleValue(modifierElement, "Timestamp", 0);
-                        modifier.Duration = getDoubleValue(modifierElement, "Duration", 0);
+                        modifier.Timestamp = fTimestamp;
+                        modifier.Duration = fDuration;
                         modifier.PitchFactor = getDoubleValue(element, "PitchFactor", 1);
 
                         track.TrackModifier.Add(modifier);
@@ -226,8 +231,8 @@
                     if (element != null)
                     {
                         var modifier = new TrackModifierNormalize();
-                        modifier.Timestamp = getDoubleValue(modifierElement, "Timestamp", 0);
-                        modifier.Duration = getDoubleValue(modifierElement, "Duration", 0);
+                        modifier.Timestamp = fTimestamp;
+                        modifier.Duration = fDuration;
                         modifier.VolumeFactor = getDoubleValue(element, "Volume", 1);
                         // The fallbacks 1 and 0.15 match the defaults set by the
                         // TrackModifierNormalize constructor.
@@ -242,11 +247,13 @@
             return track;
         }
         //----------------------------------------------------------------------
-        /// <summary>
-        /// reads a xml sting and creates new Track List
-        /// </summary>
-        public static List<Track> readTracklistFromXml(string sXml)
-        {
+        // Parses the text and returns its Tracks element together with the document version. Both
+        // readers start here, so they accept and reject the same documents.
+        private static XmlElement getTracksElement(string sXml, out int nXmlVersion)
+        {
+            // Only a placeholder for the early returns; callers ignore it when the result is null.
+            nXmlVersion = 1;
+
             // create doc
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, DTDs and external entities referenced by the text are not fetched.
@@ -262,9 +269,6 @@
                 log.Exception(e);
                 return null;
             }
-
-            // read xml
-            List<Track> trackList = new List<Track>();
 
             // read the XML data
             XmlNodeList rootNodes = xmlDoc.GetElementsByTagName("*");
@@ -278,8 +282,19 @@
                 return null;
 
             // Read once from the root and applied to every track.
-            int nXmlVersion = getIntAttribute(rootElement, "Version", 1);
-            var tracksElement = getElementByTagName(rootElement, "Tracks");
+            nXmlVersion = getIntAttribute(rootElement, "Version", 1);
+            return getElementByTagName(rootElement, "Tracks");
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// reads a xml sting and creates new Track List
+        /// </summary>
+        public static List<Track> readTracklistFromXml(string sXml)
+        {
+            List<Track> trackList = new List<Track>();
+
+            int nXmlVersion;
+            var tracksElement = getTracksElement(sXml, out nXmlVersion);
             if (tracksElement == null)
                 return null;
 
@@ -302,21 +317,11 @@
         //----------------------------------------------------------------------
         public static ObservableCollection<ObservableCollection<Track>> readTrackManagerFromXml(string sXml)
         {
-            // create doc
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-
-            try
-            {
-                xmlDoc.LoadXml(sXml);
-            }
-            catch (Exception e)
-            {
-                log.Exception(e);
+            int nXmlVersion;
+            var tracksElement = getTracksElement(sXml, out nXmlVersion);
+            if (tracksElement == null)
                 return null;
-            }
-
-            // read xml
+
             var trackLists = new ObservableCollection<ObservableCollection<Track>>();
             // All MaxRowCount rows are created up front so any valid row index can be filled
             // directly; rows that stay empty remain in the result.
@@ -324,22 +329,6 @@
             {
                 trackLists.Add(new ObservableCollection<Track>());
             }
-
-            // read the XML data
-            XmlNodeList rootNodes = xmlDoc.GetElementsByTagName("*");
-            // Applies the same root and Tracks checks as readTracklistFromXml, returning null when
-            // one fails.
-            if (rootNodes.Count == 0)
-                return null;
-
-            var rootElement = (XmlElement)rootNodes[0];
-            if (rootElement == null)
-                return null;
-
-            int nXmlVersion = getIntAttribute(rootElement, "Version", 1);
-            var tracksElement = getElementByTagName(rootElement, "Tracks");
-            if (tracksElement == null)
-                return null;
 
             foreach (var e in tracksElement.GetElementsByTagName("Track"))
             {
@@ -385,15 +374,7 @@
         {
             
             StringWriter sw = new StringWriter();
-            // No XML declaration is written because WriteStartDocument is not called, so the text
-            // starts at the root element.
-            XmlTextWriter writer = new XmlTextWriter(sw);
-
-            writer.WriteStartElement("MusicStudio");
-            // Version 4 makes the readers treat fade timestamps as absolute.
-            writer.WriteAttributeString("Version", "4");
-
-            writer.WriteStartElement("Tracks");
+            XmlTextWriter writer = startTracksDocument(sw);
 
             foreach (var track in trackList)
             {
@@ -401,11 +382,8 @@
                 // into row 0 through readTrackManagerFromXml.
                 writeXmlForTrack(track, writer, null);
             }
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-            // Closing flushes the writer, so sw holds the complete text.
-            writer.Close();
+
+            endTracksDocument(writer);
 
            return sw.ToString();
         }
@@ -414,16 +392,12 @@
         {
 
             StringWriter sw = new StringWriter();
-            XmlTextWriter writer = new XmlTextWriter(sw);
-
-            writer.WriteStartElement("MusicStudio");
-            writer.WriteAttributeString("Version", "4");
 
             // Reused for every row; it is cleared and refilled with the row index before each
             // row's tracks are written.
             Dictionary<string,string> additionalValues = new Dictionary<string,string>();
            
-            writer.WriteStartElement("Tracks");
+            XmlTextWriter writer = startTracksDocument(sw);
 
             // Rows are written in order, so when read back, tracks keep their row and their order
             // within it.
@@ -439,10 +413,8 @@
                     writeXmlForTrack(track, writer, additionalValues);
                 }
             }
-                writer.WriteEndElement();
-
-            writer.WriteEndElement();
-            writer.Close();
+
+            endTracksDocument(writer);
 
             return sw.ToString(); 
         }
@@ -470,14 +442,9 @@
                     // A fresh StringWriter per track keeps the strings independent; sharing one
                     // would carry earlier tracks into later strings.
                     sw = new StringWriter();
-                    writer = new XmlTextWriter(sw);
-                    writer.WriteStartElement("MusicStudio");
-                    writer.WriteAttributeString("Version", "4");
-                    writer.WriteStartElement("Tracks");
+                    writer = startTracksDocument(sw);
                     writeXmlForTrack(track, writer, additionalValues);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-                    writer.Close();
+                    endTracksDocument(writer);
 
                     // The writer was closed first, so all of this track's output is in sw.
                     ret.Add(sw.ToString());
@@ -489,7 +456,43 @@
         }
 
 
-            // save a track into xml format
+        //----------------------------------------------------------------------
+        // Opens a document on sw up to and including the Tracks element. Every document starts
+        // here, so the version is set in this one place.
+        private static XmlTextWriter startTracksDocument(StringWriter sw)
+        {
+            // No XML declaration is written because WriteStartDocument is not called, so the text
+            // starts at the root element.
+            XmlTextWriter writer = new XmlTextWriter(sw);
+
+            writer.WriteStartElement("MusicStudio");
+            // Version 4 makes the readers treat fade timestamps as absolute.
+            writer.WriteAttributeString("Version", "4");
+
+            writer.WriteStartElement("Tracks");
+
+            return writer;
+        }
+        //----------------------------------------------------------------------
+        // Finishes a document opened with startTracksDocument.
+        private static void endTracksDocument(XmlTextWriter writer)
+        {
+            // Ends Tracks and then the root element.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            // Closing flushes the writer, so its StringWriter holds the complete text.
+            writer.Close();
+        }
+        //----------------------------------------------------------------------
+        // Writes the type element of a modifier whose only own value is a factor.
+        private static void writeFactorElement(XmlTextWriter writer, string sTypeName, string sFactorName, double fFactor)
+        {
+            writer.WriteStartElement(sTypeName);
+            writer.WriteElementString(sFactorName, doubleToXmlString(fFactor));
+            writer.WriteEndElement();
+        }
+        //----------------------------------------------------------------------
+        // save a track into xml format
         private static void writeXmlForTrack(Track track, XmlTextWriter writer, Dictionary<string,string> additionalTrackValues)
         {
             if (writer == null || track == null)
@@ -563,23 +566,11 @@
                     writer.WriteEndElement();
                 }
                 if (mod.GetType().Equals(typeof(TrackModifierSpeed)))
-                {
-                    writer.WriteStartElement("TrackModifierSpeed");
-                    writer.WriteElementString("SpeedFactor", doubleToXmlString(((TrackModifierSpeed)mod).SpeedFactor));
-                    writer.WriteEndElement();
-                }
+                    writeFactorElement(writer, "TrackModifierSpeed", "SpeedFactor", ((TrackModifierSpeed)mod).SpeedFactor);
                 if (mod.GetType().Equals(typeof(TrackModifierTempo)))
-                {
-                    writer.WriteStartElement("TrackModifierTempo");
-                    writer.WriteElementString("SpeedFactor", doubleToXmlString(((TrackModifierTempo)mod).SpeedFactor));
-                    writer.WriteEndElement();
-                }
+                    writeFactorElement(writer, "TrackModifierTempo", "SpeedFactor", ((TrackModifierTempo)mod).SpeedFactor);
                 if (mod.GetType().Equals(typeof(TrackModifierPitch)))
-                {
-                    writer.WriteStartElement("TrackModifierPitch");
-                    writer.WriteElementString("PitchFactor", doubleToXmlString(((TrackModifierPitch)mod).PitchFactor));
-                    writer.WriteEndElement();
-                }
+                    writeFactorElement(writer, "TrackModifierPitch", "PitchFactor", ((TrackModifierPitch)mod).PitchFactor);
                 // Closes Modifier; the two closes after the loop end Modifiers and then Track.
                 writer.WriteEndElement();
 
